When a document body's direct download fails, the remote-id download should take over as if the direct attempt had never happened. Today it does not always. An extension announced by the failed direct response stays on the document, so the fallback can record and file the body under the wrong extension. A direct download that ends in a cancellation the caller never asked for, such as a timeout, skips the fallback entirely. A failed attempt should leave the document's extension as it was, on either download, and only the caller's own cancellation should stop the fallback.

The method treats the remote-id download as the safety net for the direct one, and its summary says so: a failed direct download falls back. For that to hold, the direct attempt has to fail cleanly, meaning it leaves nothing behind that changes what the fallback does, and it must actually hand control over. In the present lines neither is guaranteed.

The first leak is the extension. As soon as the direct response arrives, a value from its Content-Disposition header is written to this.document.Document.Extension. Only afterwards is the file deserialized, the connection locked, the record ensured, the file moved and the transaction committed. Any of those can throw, and nothing puts the old extension back. The transaction can undo the record, but it knows nothing about a property on an object in memory.

A concrete case: the document has the extension ".card", and the direct URL answers with an error page whose header gives ".html". The present lines set Extension to ".html", then DeserializeDocumentBodyAsync throws on the page. The general catch logs it and the remote-id download runs. If that response has no usable extension in its header, its if does not fire, so EnsureLocalDocumentAsync and MoveToDocumentFolderAsync both receive a document that still says ".html". A good body is then probably filed under the extension of a bad one. With the new lines ".html" is only a local variable when deserializing fails, the document still says ".card", and the fallback uses ".card".

The second leak is in the catch for OperationCanceledException. It rethrows unconditionally, on the assumption that this exception always means the caller gave up. It does not: a timeout inside an HTTP client commonly surfaces as TaskCanceledException, which derives from it, while the caller's token is untouched. Whether DirectDownloadAsync reports timeouts that way still has to be checked, but the handler should not depend on it.

Take a direct URL that stalls until such an exception is thrown, with this.cancellationToken not cancelled. Today the exception leaves the method and the remote-id download is never tried, although a refused connection on the same URL would have reached it. With the new lines IsCancellationRequested is false, so the exception is logged with Log.Warn like any other failure and the fallback runs. If the caller did cancel, the property is true and the exception is rethrown exactly as now.

I test the token inside the handler and do not compare the token carried by the exception. Clients often link the caller's token with one of their own, so the exception's token may not equal ours even when the caller did cancel. Asking our own token is the reliable question. There is a small race where a timeout and a caller's cancellation coincide. In that case rethrowing is right, because the caller no longer wants the result.

For the extension, the smallest idea is to save it before the direct attempt and restore it in the catch blocks. That mends the fallback but leaves the last download with the same flaw: when it fails, the caller is left holding a document whose extension came from a body that was never stored, and a retry starts from that. I prefer to make the assignment part of the storing step, so that it stands only when storing succeeds, on both paths.

Both paths run the same sequence of locking, ensuring, moving and committing, so I put it in one private method, StoreDownloadedDocumentAsync. It takes the extension to store and a delegate that moves the file. Inside the transaction it remembers the current extension, assigns the new one, ensures the record, runs the move and commits. If any of that throws, cancellation included, it restores the remembered value and rethrows. The assignment has to come before the ensure and the move, since both are given the document, so delaying it until after the commit is not an option.

The move comes in as a delegate because the temporary file belongs to the caller's lambda, and the caller is also the one that detaches it. That keeps ownership in one place: each path detaches only once the storing method has returned, which means after the commit. The one shift is that Detach now runs after the transaction and connection have been disposed, not just before. A failure before the commit still leaves the temporary file to its wrapper.

When the header gives no extension, each path passes the document's current one. Storing then assigns the same value back, which has no effect on the outcome and spares the method a special case for a missing value. When both downloads announce an extension, the fallback's value wins, as it does today. A successful download also ends as it does today, with the announced extension on the document.

One awkward corner remains: the move succeeds and the commit then fails. The file is already in the document folder while the record is rolled back and, now, the extension is restored. The present lines leave that file behind too, so this is no new kind of leftover. What the fallback's own move does when a file is already there depends on MoveToDocumentFolderAsync and still has to be checked, but I do not want to start deleting files from here.

The comments need to follow. The summary says cancellation propagates from any step, and the note above the direct branch excludes all cancellation from the fallback. Both become true only of the caller's cancellation on the direct path, so I reword them. The method's name and return type stay, and UserSession, which constructs a UserContext, is not affected.

Tests should pin down the handover. A direct download that yields a malformed file with a header extension, followed by a remote-id response without one, must store under the original extension. A direct download throwing OperationCanceledException with an uncancelled token must reach the remote-id download, and with a cancelled token it must not. A remote-id download whose move or commit throws must leave the extension as it was. A plain success with a header extension must still end with that extension on the document.

@@ -25,8 +25,9 @@
             #region Methods
 
             /// <summary>
-            /// Returns the deserialized body. Cancellation propagates from any step, and a failed
-            /// direct download falls back to the remote-id download.
+            /// Returns the deserialized body. Cancellation by the caller propagates from any step.
+            /// A direct download that fails for any other reason, a timeout included, falls back
+            /// to the remote-id download and leaves the document's extension as it was.
             /// </summary>
             internal async Task<CardClip> ConnectGetCardBodyAsync()
             {
@@ -54,8 +55,8 @@
                         return localCardClip;
                     }
 
-                    // Any failure of the direct download except cancellation is logged, and the
-                    // remote-id download below is then tried.
+                    // Any failure of the direct download except cancellation by the caller is
+                    // logged, and the remote-id download below is then tried.
                     if (this.document.DirectUrl != null)
                     {
                         try
@@ -66,35 +67,37 @@
                                 {
                                     string extension;
                                     // An extension from the Content-Disposition header replaces
-                                    // the document's extension before the record is written and
-                                    // the file is moved.
-                                    if (response.Headers.TryGetExtensionFromContentDisposition(out extension))
+                                    // the document's extension, but only while storing, so that a
+                                    // failed attempt does not pass it on to the fallback.
+                                    if (!response.Headers.TryGetExtensionFromContentDisposition(out extension))
                                     {
-                                        this.document.Document.Extension = extension;
+                                        extension = this.document.Document.Extension;
                                     }
-                                    // Deserializing before opening the transaction means a
-                                    // malformed file fails before any database or folder change.
+                                    // Deserializing before storing means a malformed file fails
+                                    // before any change to the document, database or folder.
                                     var cardClip = await this.owner.DeserializeDocumentBodyAsync(tempFile.Ref, this.cancellationToken);
-                                    using (var connection = await owner._localDatabaseService.LockConnectionAsync(this.cancellationToken))
-                                    using (var tran = await connection.BeginTransactionAsync())
-                                    {
-                                        await owner.EnsureLocalDocumentAsync(connection.Connection, this.document.Document);
-                                        await owner._localDataRepository.MoveToDocumentFolderAsync(this.document.Document, tempFile.Ref, this.cancellationToken);
-                                        await tran.CommitAsync();
-                                        // Detach runs only after the commit succeeds. If any
-                                        // earlier step throws, the temporary file is still left to
-                                        // the wrapper's cleanup.
-                                        tempFile.Detach();
-                                        return cardClip;
-                                    }
+                                    await this.StoreDownloadedDocumentAsync(
+                                        extension,
+                                        async () => await this.owner._localDataRepository.MoveToDocumentFolderAsync(this.document.Document, tempFile.Ref, this.cancellationToken));
+                                    // Detach runs only after the commit succeeds. If any earlier
+                                    // step throws, the temporary file is still left to the
+                                    // wrapper's cleanup.
+                                    tempFile.Detach();
+                                    return cardClip;
                                 }
                             });
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException ex)
                         {
-                            // Rethrown so the general catch below does not swallow cancellation
-                            // and start the fallback download.
-                            throw;
+                            // Only the caller's own cancellation ends the request. Without it the
+                            // exception comes from the download itself, for example a timeout, and
+                            // counts as an ordinary failure that the fallback can make good.
+                            if (this.cancellationToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+
+                            Log.Warn(ex);
                         }
                         catch (Exception ex)
                         {
@@ -108,24 +111,48 @@
                         using (var response = await this.owner._remoteClientService.DocumentDownloadAsync(this.document.Document.RemoteId, tempFile.Ref, this.cancellationToken, syncToken.Progress))
                         {
                             string extension;
-                            if (response.Headers.TryGetExtensionFromContentDisposition(out extension))
+                            if (!response.Headers.TryGetExtensionFromContentDisposition(out extension))
                             {
-                                this.document.Document.Extension = extension;
+                                extension = this.document.Document.Extension;
                             }
                             var cardClip = await this.owner.DeserializeDocumentBodyAsync(tempFile.Ref, this.cancellationToken);
-                            using (var connection = await owner._localDatabaseService.LockConnectionAsync(this.cancellationToken))
-                            using (var tran = await connection.BeginTransactionAsync())
-                            {
-                                await owner.EnsureLocalDocumentAsync(connection.Connection, this.document.Document);
-                                await owner._localDataRepository.MoveToDocumentFolderAsync(this.document.Document, tempFile.Ref, this.cancellationToken);
-                                await tran.CommitAsync();
-                                // Same ordering as the direct path: the file is moved and the
-                                // transaction committed before the temporary file is detached.
-                                tempFile.Detach();
-                                return cardClip;
-                            }
+                            await this.StoreDownloadedDocumentAsync(
+                                extension,
+                                async () => await this.owner._localDataRepository.MoveToDocumentFolderAsync(this.document.Document, tempFile.Ref, this.cancellationToken));
+                            // Same ordering as the direct path: the file is moved and the
+                            // transaction committed before the temporary file is detached.
+                            tempFile.Detach();
+                            return cardClip;
                         }
                     });
+                }
+            }
+
+            /// <summary>
+            /// Records the document under the given extension and moves its downloaded file, in one
+            /// transaction. If any step fails, the document gets its previous extension back.
+            /// </summary>
+            private async Task StoreDownloadedDocumentAsync(string extension, Func<Task> moveFileAsync)
+            {
+                using (var connection = await this.owner._localDatabaseService.LockConnectionAsync(this.cancellationToken))
+                using (var tran = await connection.BeginTransactionAsync())
+                {
+                    var previousExtension = this.document.Document.Extension;
+                    try
+                    {
+                        // Both the record and the move are given the document, so the extension
+                        // has to be in place before either of them runs.
+                        this.document.Document.Extension = extension;
+                        await this.owner.EnsureLocalDocumentAsync(connection.Connection, this.document.Document);
+                        await moveFileAsync();
+                        await tran.CommitAsync();
+                    }
+                    catch
+                    {
+                        // The transaction does not cover the object in memory.
+                        this.document.Document.Extension = previousExtension;
+                        throw;
+                    }
                 }
             }
 
